ExitWindows ignores failures in every step before the actual exit request. If the process token cannot be opened, the shutdown privilege cannot be looked up, or the token does not hold that privilege, the method carries on anyway. The caller then gets a bare false from ExitWindowsEx with no hint of which step failed or why. If an early step fails, the token handle can also be closed without ever being valid.

A failed preparation step should be reported with the step it happened in and the Windows error code. The token must still always be closed.

ExitWindows does six Win32 calls in sequence and reuses a single `ok` variable for four of them. Each call's result overwrites the last one, and nothing reads it until the final `return ok`. Failures of OpenProcessToken, LookupPrivilegeValue and AdjustTokenPrivileges are therefore thrown away. The only signal that reaches a caller is the boolean from ExitWindowsEx, and that value says nothing about whether the privilege was ever enabled.

AdjustTokenPrivileges has a trap of its own. It returns true even when it could not enable the requested privilege, because the token simply does not hold it. In that case the function's documented behaviour is to succeed and set the last error to ERROR_NOT_ALL_ASSIGNED, which is 1300. The present code reads neither the return value nor the last error, so it cannot tell this case apart from a real success.

Take a process whose token lacks SeShutdownPrivilege and which asks for `EWX_SHUTDOWN`. Today OpenProcessToken and LookupPrivilegeValue succeed. AdjustTokenPrivileges returns true with last error 1300. The token is closed, and ExitWindowsEx(1, 0) is then made without the privilege. That call will probably refuse, and the caller sees false and must guess the cause. With the new lines the method stops after AdjustTokenPrivileges. It throws a Win32Exception whose NativeErrorCode is 1300, and its message says the privilege is not held by the current process token. ExitWindowsEx is never called.

A second case is OpenProcessToken failing. Today `htok` stays at IntPtr.Zero. The LUID lookup still runs, AdjustTokenPrivileges is called with a zero handle, CloseHandle is called on zero, and ExitWindowsEx is attempted anyway. With the new lines the method throws right away with the error code from Marshal.GetLastWin32Error. Because the throw comes before the try block, nothing tries to close a handle that was never opened.

I report these failures with Win32Exception from System.ComponentModel and not by returning false. A false is exactly what the method gives today when ExitWindowsEx refuses, so adding more false results would not let a caller tell the cases apart. Win32Exception keeps the native error code in NativeErrorCode, and its single-argument constructor yields the system's text for that code. I include that text in a message that also names the failed step, so the message reads well in a log with no further lookup. The Win32Exception type is already part of the framework, and Marshal comes from System.Runtime.InteropServices, which is already imported. The only import the change needs is System.ComponentModel.

The error code must be read immediately after the P/Invoke call that set it. No other P/Invoke may sit in between, or the captured value is overwritten. All the imports except GetCurrentProcess already carry SetLastError = true, so the marshaller saves the value. For OpenProcessToken and LookupPrivilegeValue, a small helper reads Marshal.GetLastWin32Error as the first thing it does when a call returned false. For AdjustTokenPrivileges, the error is read into a local right after the call whether it succeeded or not, because ERROR_NOT_ALL_ASSIGNED only ever shows up on a true return. I make the helpers return the exception instead of throwing it, so the call sites read `throw ...`. That keeps the compiler's flow analysis and the reader's understanding of the method obvious.

The token handle is now closed in a finally block that covers the lookup and the adjustment. If either of those throws, the handle does not leak. On the success path it is still closed before ExitWindowsEx runs, as it is today. The doc comment above the method describes the order of steps and says only the final result is returned. I update it to mention the exceptions and the guaranteed close, so it does not go stale. I also add the ERROR_NOT_ALL_ASSIGNED value beside the other Win32 constants rather than leaving 1300 as a bare number in the method body.

I leave ExitWindowsEx's own result alone, and the method still returns it. A refusal at that last stage is something callers probably already handle through the boolean, and turning it into an exception as well would change more than this concern calls for. The flags passed and the reason code of 0 stay as they are, and the comment on that line stays true.

This is a behaviour change callers can notice. Where ExitWindows used to return false after a silently failed preparation step, it now throws Win32Exception. Those cases could never have shut the machine down, so callers lose no success path; they gain a precise failure in place of an unexplained false. Callers that wrap the call in a general catch keep working. Callers that only check the boolean will now see an exception for these cases, and the note on the method should make that clear.

The enum is untouched. A combined value such as 5 still goes straight through as the flags. Token access rights and the privilege attributes keep their current values.

A test should pin down three things, ideally by running under an account without SeShutdownPrivilege. The method must throw a Win32Exception with NativeErrorCode 1300, and its message must name SeShutdownPrivilege. It must not attempt the exit. And with the privilege available, a logoff or shutdown request must still reach ExitWindowsEx and return its result unchanged. Failures of OpenProcessToken and LookupPrivilegeValue are hard to provoke for the current process. For those paths, reading the code to confirm the exception carries the captured error code is probably the practical check.

@@ -4,6 +4,7 @@
  * action.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using Telsavex.ADOM.Common.Communication.CommonTypes;
@@ -14,6 +15,7 @@
 	{
 		// Define all WIN32 API constants here.
 		internal const int SE_PRIVILEGE_ENABLED = 0x00000002;
+		internal const int ERROR_NOT_ALL_ASSIGNED = 1300;
 		internal const int TOKEN_QUERY = 0x00000008;
 		internal const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
 		internal const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
@@ -59,8 +61,11 @@
 
 		/// <summary>
 		/// The order matters: open the token with adjust and query rights, look up the shutdown
-		/// privilege's LUID, enable it, close the token, then request the exit. Only the result of
-		/// the final ExitWindowsEx call is returned.
+		/// privilege's LUID, enable it, close the token, then request the exit. If any of the
+		/// preparation steps fails, or the token does not hold the shutdown privilege, a
+		/// Win32Exception naming the step and carrying the Win32 error code is thrown and the exit
+		/// is not attempted; an opened token is closed either way. Otherwise the result of the
+		/// final ExitWindowsEx call is returned.
 		/// </summary>
 		public static bool ExitWindows(WindowsExitAction action)
 		{
@@ -69,18 +74,63 @@
 			IntPtr hproc = GetCurrentProcess();
 			IntPtr htok = IntPtr.Zero;
 			ok = OpenProcessToken(hproc, (TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY), ref htok);
+			if (!ok)
+			{
+				throw LastWin32Error("Could not open the current process token to enable the " + SE_SHUTDOWN_NAME + " privilege");
+			}
 
-			tokp.Count = 1;
-			tokp.Luid = 0;
-			tokp.Attr = SE_PRIVILEGE_ENABLED;
+			try
+			{
+				tokp.Count = 1;
+				tokp.Luid = 0;
+				tokp.Attr = SE_PRIVILEGE_ENABLED;
 
-			ok = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tokp.Luid);
-			ok = AdjustTokenPrivileges(htok, false, ref tokp, 0, IntPtr.Zero, IntPtr.Zero);
-			CloseHandle(htok);
+				ok = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tokp.Luid);
+				if (!ok)
+				{
+					throw LastWin32Error("Could not look up the " + SE_SHUTDOWN_NAME + " privilege");
+				}
+
+				ok = AdjustTokenPrivileges(htok, false, ref tokp, 0, IntPtr.Zero, IntPtr.Zero);
+				// Read the error right away: AdjustTokenPrivileges reports a privilege the token
+				// does not hold by succeeding with ERROR_NOT_ALL_ASSIGNED as the last error.
+				int adjustError = Marshal.GetLastWin32Error();
+				if (!ok)
+				{
+					throw Win32Error(adjustError, "Could not enable the " + SE_SHUTDOWN_NAME + " privilege");
+				}
+				if (adjustError == ERROR_NOT_ALL_ASSIGNED)
+				{
+					throw Win32Error(adjustError, "The " + SE_SHUTDOWN_NAME + " privilege is not held by the current process token");
+				}
+			}
+			finally
+			{
+				CloseHandle(htok);
+			}
 
 			// The action's numeric value is passed as the flags and the reason code is 0.
 			ok = ExitWindowsEx((int)action, 0);
 			return ok;
+		}
+
+		/// <summary>
+		/// Builds a Win32Exception from the last Win32 error. Must be called right after the
+		/// failing call, before any other P/Invoke can overwrite the error.
+		/// </summary>
+		private static Win32Exception LastWin32Error(string failure)
+		{
+			return Win32Error(Marshal.GetLastWin32Error(), failure);
+		}
+
+		/// <summary>
+		/// Builds a Win32Exception whose message names the failed step, the system's text for the
+		/// error and the numeric code.
+		/// </summary>
+		private static Win32Exception Win32Error(int error, string failure)
+		{
+			string detail = new Win32Exception(error).Message;
+			return new Win32Exception(error, failure + ": " + detail + " (Win32 error " + error + ").");
 		}
 
 		/// <summary>
